The fault, continuation, when-all and nested-routine tests repeat the same wrapping of routines in tasks and the same spelled-out checks for waits and faults, so what each one proves is hard to see. Several also run independent scenarios in one test, where the first failure hides the rest, and a few checks say less than they should: a continuation of a faulted task is only checked to be faulted, not with which exception. The scenarios should read plainly, fail separately and say what went wrong. No existing check may be lost or weakened.

The tests here build small tasks from helper iterators and compare what comes out. The building is noisy. A logging task with two waits is written as new Task(Log(log, "t1", new Wait("a"), new Wait("b"))), so the three facts that matter, the name t1 and the waits a and b, sit inside three constructor calls. The chain test is worse, because its middle stage nests a task constructor, a success lambda and a Produce call inside a ContinueWithTask lambda.

The checks repeat as well. Comparing the waits of a whole run always means projecting the yielded objects through ToString and comparing with a literal array. Checking a fault takes two statements, IsFaulted and then Assert.Same on the single inner exception. Because the pair is typed out each time, it is easy to write only half of it, and that has happened once.

That one place is the continued task in the failure test. For task and selected, the test checks both the state and the identity of boom. For continued it only checks IsFaulted. If the continuation faulted with some other exception, say a fresh Exception with the text "other", the present check would still pass. With a shared fault check that takes the expected exception, the same input fails on Assert.Same.

I want that check to be one small method, AssertFaulted, taking the expected exception and the task. It asserts IsFaulted first and then the identity of the only inner exception, in the same order as the present pairs. A task that did not fault therefore still fails on the state, before anything reads Error. Using Single rather than a Contains check matters, because an extra error alongside the expected one must keep failing.

For waits, AssertWaits takes the yielded list and the expected names as a params array. It uses the same ToString projection and the same ordered comparison as now. For the nested test, a run that yields w1, w2, w3 passes against those three names before and after, and a run that yields w2 first or drops w3 fails before and after.

For building, Log and Throw can take wait names and create the Wait objects themselves. The calls that pass waits to them only ever construct a Wait on the spot, so nothing is lost by passing the name. With "a" and "b", Log still adds t1 to the log, yields a Wait that prints a, then one that prints b. The objects are now created on the step that yields them instead of when the task is built, which no comparison by name can notice. Every call that hands a Wait to Log or Throw has to change together with the signatures, or it stops compiling.

Produce is different, and I leave its signature alone. It accepts any objects as yields, so a test can hand it a particular wait instance and compare Current with it by reference, or yield null. Turning its parameters into names would take that away. Instead I add ProduceTask, which converts names to waits and calls Produce, for the cases where a name is enough. The converted array is a Wait array, which C# accepts as the object array behind the params parameter, so it is passed as the list of yields and not as one single yield.

LogTask is the matching wrapper for Log. I considered making Log itself return a Task, but ContinueWith takes a routine, and the outer routine in the nested test yields a raw Log iterator on purpose, to show an inline routine. So the iterator has to remain available, and the wrapper serves the places that want a task. Both wrappers must stay lazy, since the chain test asserts an empty log before the first step. Calling an iterator method only creates the iterator, and ProduceTask does its conversion inside the success lambda, so neither of them logs at build time.

ProduceTask works on int only. The three uses all produce an int: 1 for the cache-write case, 2 for the start of the chain, and x times 10 for its second stage. For x equal to 2 that stage is still named b2 and still produces 20, and Select still turns it into 21, which the chain assertion keeps pinning.

Two checks squeeze two conditions into one Assert.True: a.IsDone joined with the status of tail, and the statuses of t1 and t3. Suppose t1 ends and t3 is still Running. Today the failure only says that a boolean was false. With separate Assert.Equal calls on the status, it names RanToCompletion and Running, and the line points at t3. The accepted outcomes are exactly the same, since both halves are still required.

Then there is the bundling. The failure test ends with a task whose callback throws, which has nothing to do with boom or the derived tasks. The when-all test ends with an all-successful group. The nested test goes on to a failing nested routine after clearing the shared log, and then to a shared task that must not be stepped twice. xUnit stops a test at its first failed assertion, so a break in the inline case hides the result of the other two nested scenarios. I give each of these four its own fact with a name that states its claim.

Splitting is safe only if no state crosses the boundary. The failing nested case clears the log before it starts, so a fresh list is equivalent, and it keeps its comparison with outer, nested and outer finally. The shared-task case only needs some list for its continuation to write to, and the same goes for the t4 task in the successful when-all group, so an inline list does for both. The callback case already creates its own list. The existing test names stay as they are, so anything that filters by them still finds them, although the three that are split now cover less.

I keep the throwing-callback case on its current checks, IsFaulted plus the exception seen by the handler. The point there is what a later callback receives, and that is already pinned by identity. Only its task construction gets shorter.

The one place where the suite becomes stricter is continued. The intent looks clear, since an error in the antecedent is meant to propagate and selected is already held to the same exception. The library probably passes the same exception through both paths, but that still has to be confirmed by running the suite. If it fails there, it has found a real difference between Select and ContinueWith, and I would look at that before relaxing the check. Everything else should pass or fail exactly as it does today.

@@ -46,11 +46,11 @@
 		/// called. The tests rely on this to show that building a task or a chain runs none of its
 		/// routines.
 		/// </summary>
-		private static IEnumerator Log(List<string> log, string name, params object[] yields)
+		private static IEnumerator Log(List<string> log, string name, params string[] waits)
 		{
 			log.Add(name);
-			foreach (var y in yields)
-				yield return y;
+			foreach (var wait in waits)
+				yield return new Wait(wait);
 		}
 
 		/// <summary>
@@ -66,11 +66,45 @@
 			success(value);
 		}
 
-		private static IEnumerator Throw(Exception error, params object[] yields)
-		{
-			foreach (var y in yields)
-				yield return y;
+		private static IEnumerator Throw(Exception error, params string[] waits)
+		{
+			foreach (var wait in waits)
+				yield return new Wait(wait);
 			throw error;
+		}
+
+		/// <summary>
+		/// A task over Log. Building it runs nothing, so the name is still logged on the first step.
+		/// </summary>
+		private static Task LogTask(List<string> log, string name, params string[] waits)
+		{
+			return new Task(Log(log, name, waits));
+		}
+
+		/// <summary>
+		/// A task over Produce for routines that yield only named waits. A test that needs the wait
+		/// object itself, or a null yield, calls Produce directly.
+		/// </summary>
+		private static Task<int> ProduceTask(List<string> log, string name, int value, params string[] waits)
+		{
+			return new Task<int>(success => Produce(log, name, value, success, waits.Select(w => new Wait(w)).ToArray()));
+		}
+
+		/// <summary>
+		/// Checks that the task faulted and that its Error holds this very exception and no other.
+		/// </summary>
+		private static void AssertFaulted(Exception expected, Task task)
+		{
+			Assert.True(task.IsFaulted);
+			Assert.Same(expected, task.Error.InnerExceptions.Single());
+		}
+
+		/// <summary>
+		/// Checks the names of everything a run yielded, in order.
+		/// </summary>
+		private static void AssertWaits(List<object> yielded, params string[] expected)
+		{
+			Assert.Equal(expected, yielded.Select(y => y.ToString()));
 		}
 
 		[Fact]
@@ -122,7 +156,7 @@
 		public void FailureGoesToErrorAndPropagates()
 		{
 			var boom = new InvalidOperationException("boom");
-			var task = new Task<int>(success => Throw(boom, new Wait("w")));
+			var task = new Task<int>(success => Throw(boom, "w"));
 			var completed = 0;
 			var selectorRan = false;
 			var continuationRan = false;
@@ -144,21 +178,23 @@
 			Run(selected);  // steps task too; MoveNext must not throw
 			Run(continued);
 
-			Assert.True(task.IsFaulted);
-			Assert.Same(boom, task.Error.InnerExceptions.Single());
+			AssertFaulted(boom, task);
 			Assert.Equal(1, completed);
 			Assert.Throws<AggregateException>(() => task.Result);
 
-			Assert.True(selected.IsFaulted);
-			Assert.Same(boom, selected.Error.InnerExceptions.Single());
+			AssertFaulted(boom, selected);
 			Assert.False(selectorRan);
-			Assert.True(continued.IsFaulted);
+			AssertFaulted(boom, continued);
 			Assert.False(continuationRan);
 			Assert.Same(boom, reported.Single());
 			Assert.Same(boom, typed.Single());
-
+		}
+
+		[Fact]
+		public void ThrowingCallbackTurnsSuccessIntoFailure()
+		{
 			// a callback that throws turns success into failure for the callbacks after it
-			var written = new Task<int>(success => Produce(new List<string>(), "w", 1, success));
+			var written = ProduceTask(new List<string>(), "w", 1);
 			var writeError = new Exception("cache write failed");
 			// Registration order decides the outcome here. The throwing OnComplete comes first, so
 			// the OnErrorAsOne handler added after it sees writeError as the only error.
@@ -174,14 +210,14 @@
 		public void ContinuationStepsItsAntecedentThenRunsInOrder()
 		{
 			var log = new List<string>();
-			var a = new Task<int>(success => Produce(log, "a", 2, success, new Wait("wa")));
+			var a = ProduceTask(log, "a", 2, "wa");
 			// The value flows from 2 to "b2", which produces 2 * 10 = 20, and Select adds 1, so
 			// chain.Result is 21.
 			var chain = a.OnComplete(t => log.Add("a done"))
-				.ContinueWithTask(x => new Task<int>(success => Produce(log, "b" + x, x * 10, success, new Wait("wb"))))
+				.ContinueWithTask(x => ProduceTask(log, "b" + x, x * 10, "wb"))
 				.Select(x => { log.Add("select"); return x + 1; });
 			var tail = chain
-				.ContinueWithTask(() => new Task(Log(log, "c", new Wait("wc"))))
+				.ContinueWithTask(() => LogTask(log, "c", "wc"))
 				.ContinueWith(() => Log(log, "d"));
 
 			Assert.Empty(log);
@@ -192,9 +228,10 @@
 			// Each stage starts only after its antecedent has finished: "a done" comes before
 			// "b2", and "select" runs before "c".
 			Assert.Equal(new[] { "a", "a done", "b2", "select", "c", "d" }, log);
-			Assert.Equal(new[] { "wa", "wb", "wc" }, yielded.Select(y => y.ToString()));
+			AssertWaits(yielded, "wa", "wb", "wc");
 			Assert.Equal(21, chain.Result);
-			Assert.True(a.IsDone && tail.Status == Task.State.RanToCompletion);
+			Assert.True(a.IsDone);
+			Assert.Equal(Task.State.RanToCompletion, tail.Status);
 		}
 
 		/// <summary>
@@ -295,21 +332,25 @@
 		{
 			var log = new List<string>();
 			var boom = new Exception("boom");
-			var t1 = new Task(Log(log, "t1", new Wait("a"), new Wait("b")));
-			var t2 = new Task(Throw(boom, new Wait("c")));
-			var t3 = new Task(Log(log, "t3", new Wait("d")));
+			var t1 = LogTask(log, "t1", "a", "b");
+			var t2 = new Task(Throw(boom, "c"));
+			var t3 = LogTask(log, "t3", "d");
 			var all = Task.WhenAllTask(t1, t2, t3, Task.Empty());
 
 			var yielded = Run(all);
 
 			// The waits come out in the order a, b, c, d. So t1 yields both of its waits before t2
 			// yields, and t2's failure does not stop t3 from running.
-			Assert.Equal(new[] { "a", "b", "c", "d" }, yielded.Select(y => y.ToString()));
-			Assert.True(t1.Status == Task.State.RanToCompletion && t3.Status == Task.State.RanToCompletion);
-			Assert.True(all.IsFaulted);
-			Assert.Same(boom, all.Error.InnerExceptions.Single());
-
-			var ok = Task.WhenAllTask(new List<Task> { new Task(Log(log, "t4", new Wait("e"))), Task.Return(1) });
+			AssertWaits(yielded, "a", "b", "c", "d");
+			Assert.Equal(Task.State.RanToCompletion, t1.Status);
+			Assert.Equal(Task.State.RanToCompletion, t3.Status);
+			AssertFaulted(boom, all);
+		}
+
+		[Fact]
+		public void WhenAllTaskOfSucceedingTasksRunsToCompletion()
+		{
+			var ok = Task.WhenAllTask(new List<Task> { LogTask(new List<string>(), "t4", "e"), Task.Return(1) });
 			Run(ok);
 			Assert.Equal(Task.State.RanToCompletion, ok.Status);
 			Assert.Null(ok.Error);
@@ -322,7 +363,7 @@
 				log.Add("outer");
 				// Yielding an IEnumerator runs that routine inline, so its wait w1 comes out of
 				// the outer task before the outer routine goes on.
-				yield return Log(log, "nested", new Wait("w1"));
+				yield return Log(log, "nested", "w1");
 				// Yielding a Task makes the outer routine wait for that task, and here the task's
 				// wait w2 also passes out through the outer task.
 				yield return inner;
@@ -341,29 +382,35 @@
 		public void NestedRoutinesRunInline()
 		{
 			var log = new List<string>();
-			var inner = new Task(Log(log, "inner", new Wait("w2")));
+			var inner = LogTask(log, "inner", "w2");
 			var task = new Task(Outer(log, inner, null));
 
 			var yielded = Run(task);
 
-			Assert.Equal(new[] { "w1", "w2", "w3" }, yielded.Select(y => y.ToString()));
+			AssertWaits(yielded, "w1", "w2", "w3");
 			Assert.Equal(new[] { "outer", "nested", "inner", "outer again", "outer finally" }, log);
 			Assert.True(inner.IsDone);
-
-			// an exception in a nested routine faults the whole task
-			log.Clear();
+		}
+
+		[Fact]
+		public void ExceptionInNestedRoutineFaultsWholeTask()
+		{
+			var log = new List<string>();
 			var boom = new Exception("boom");
 			var failing = new Task(Outer(log, Task.Empty(), boom));
 			Run(failing);
-			Assert.True(failing.IsFaulted);
-			Assert.Same(boom, failing.Error.InnerExceptions.Single());
+			AssertFaulted(boom, failing);
 			Assert.Equal(new[] { "outer", "nested", "outer finally" }, log);
-
+		}
+
+		[Fact]
+		public void ContinuationWaitsForTaskSteppedElsewhere()
+		{
 			// a task already stepped by a scheduler is waited for, not stepped a second time
 			var steps = 0;
 			var shared = new Task(Count(() => steps++, 3));
 			Assert.True(shared.MoveNext());
-			var waiting = shared.ContinueWith(() => Log(log, "after shared"));
+			var waiting = shared.ContinueWith(() => Log(new List<string>(), "after shared"));
 			Assert.True(waiting.MoveNext());
 			Assert.True(waiting.MoveNext());
 			// Steps is still 1 after two steps of waiting, so waiting did not advance shared.
